The battery readout is only a snapshot: it gives the charge level and whether the battery is charging, but nothing about how long the charge will last or when charging will finish. Someone about to start a long label run has to guess. Views should be able to show the approximate time left until empty, or until full while charging, and show nothing while there is too little evidence for an honest figure. An estimate must never span a disconnection or a change between charging and discharging. After a reconnect, the level and charging state should be current straight away.

The view model knows the charge at one moment and nothing about its pace. The constructor reads BatteryLevel and IsCharging once, and OnBatteryLevelChanged reads both again and overwrites the fields. The previous level is lost each time, so nothing can say whether 40 percent means an afternoon or ten minutes. The events already carry the missing information, because each one marks the moment at which the level moved.

There is a related gap in OnConnectedChanged. It only assigns IsAvailable from the printer's IsConnected. If the printer is away for an hour and comes back, Level and IsCharging keep their values from before the gap until the next level event. That is a stale readout today, and it would be worse for an estimate, because the first change after the gap would be measured against a level from another time. I want both fixed together, since the estimate depends on a clean restart.

The simplest estimate would take the level read in the constructor as its starting point. I reject that because the battery may have been sitting at that level for a long time. Suppose the view model starts at 42, discharging, and the level drops to 41 after three minutes, while the true pace is ten minutes per point. Measuring from construction gives three minutes times 41 points, about two hours, when the real answer is close to seven. So only an observed change counts as a time mark, and the first one merely anchors the measurement.

With that rule the same battery behaves sensibly. The drop to 41 at minute three gives no estimate. The drop to 40 at minute 13 gives ten minutes per point times 40 points, so 400 minutes, shown as 6:40. The drop to 39 at minute 23 gives twenty minutes over two points times 39, so 390 minutes, shown as 6:30. Under the present lines the same sequence yields only the levels 41, 40 and 39.

Next is how much history to use. An average over the whole run reacts slowly when a printer goes from idle to busy, while the last step alone jumps about. I keep the six latest changes in a queue and measure from the oldest to the newest, which covers at most five intervals. The pace then follows a change in use within a few steps, and the memory stays bounded however long the view model lives.

Direction is the main source of wrong answers. While discharging, a level that rises contradicts the state, whether through jitter such as 41 back to 42 or through a correction by the battery gauge. In that case I drop the history and show nothing until two fresh changes in the right direction have been seen. Since every kept change moves the same way, the distance between the oldest and newest level is at least one point, so the division is safe.

A switch between charging and discharging also ends the run. The existing comment notes that the charging state has no event of its own here, so the switch is noticed at the next level change. The handler therefore has to remember both old values, read the new ones, and then compare. If the state flipped, the history is cleared, and if the level also moved in the direction of the new state, that change becomes the new anchor. Going from 60 while charging to 59 while discharging clears the estimate and starts timing at 59.

The target depends on the state as well: zero when discharging and 100 when charging. If no points are left, for example at 100 on the charger, there is nothing to predict and the estimate is null. The same check covers a reading above 100 while charging or below zero while discharging, so a negative duration cannot reach the view.

Two changes can also arrive almost together, for instance when a device catches up on its reporting. Taken at face value, two drops within a second would predict an empty battery within a minute or two. I require at least one minute between the oldest and newest change before giving a figure. At a normal pace that costs nothing, and in a burst the readout stays blank instead of alarming the user.

For timing I use a Stopwatch and not the wall clock, because a clock adjustment in the middle of a run would distort the pace or even reverse it. Depending on the platform, a Stopwatch may not advance while the computer sleeps. Sleep probably drops the printer connection too, which restarts the measurement, but that is worth checking on real hardware.

On a connection event I first compare the fresh state with IsAvailable and return if they match, so a repeated notification does not throw away a good estimate. On a real transition the history is cleared in both directions. When the printer is back, the battery is read before IsAvailable becomes true, so a view that reappears does not first show the charge from before the gap. On disconnect I leave the last level alone, because I have no reason to trust what the battery reports at that point. The level found on reconnect is not recorded as a change, since nobody saw when it was reached.

For the view, the estimate is a nullable TimeSpan with its own setter, which also notifies a flag for visibility and a text form. The text uses total hours, so thirty hours reads 30:00 and does not wrap. It is plain hours and minutes without words, because a phrase such as "remaining" belongs in the localized resources, and I should not assume a key that may not exist there. The comment in the Level setter asks for every property derived from Level to join its notification list, so I note there why the estimate does not: it is calculated after the charging state has been read and notifies for itself.

Existing callers keep what they have. The constructor signature is unchanged, and the Mac image helper, which builds an instance, reads Status and disposes it, never sees a level change and so never gets an estimate. The printer information view model holds its instance until it disposes it, which is the lifetime this feature needs. The one difference existing bindings can notice is that the level and charging state may update at the moment of reconnection.

Tests should drive a fake battery and printer. They should pin down that the first change yields no estimate, that a reversed direction, a charging switch or a disconnect clears it, that a repeated connection event keeps it, and that a new level is visible when availability is announced after a reconnect. The one-minute floor makes a positive estimate slow to test against the real clock, so the exact arithmetic would need a replaceable time source. I leave that out for now, since the calculation is short and its inputs are plain.

@@ -1,8 +1,11 @@
 /*
  * Presents a printer's battery to the UI as a charge level, a percentage string, a critical flag,
- * a ten-step status icon and an availability flag. The constructor reads the current level and
- * charging state once. After that it keeps them current through the battery's level-changed event
- * and the printer's connection-changed event. Each private setter raises notifications only when
+ * a ten-step status icon, an availability flag and an estimate of the time left until the battery
+ * is empty or, while it charges, full. The constructor reads the current level and charging state
+ * once. After that it keeps them current through the battery's level-changed event and reads them
+ * again when the printer reconnects. The estimate follows the pace of the latest level changes and
+ * starts over when the printer connects or disconnects, when charging starts or stops, and when
+ * the level moves against the charging state. Each private setter raises notifications only when
  * the value really changes, and it also notifies the derived properties that read that value.
  * Dispose detaches both handlers.
  */
@@ -10,6 +13,8 @@
 using DYMO.DCDesktop.Resources.Localization;
 using DYMO.LabelAPI.Public.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DYMO.DCDesktop.ViewModels.PrinterInfo
 {
@@ -17,6 +22,20 @@
     public class BatteryInfoViewModel : BaseViewModel, IDisposable
     {
         #region Variables
+        private const int FullLevel = 100;
+
+        /// <summary>
+        /// Only this many of the latest level changes are kept, so the estimate follows a change in
+        /// how heavily the printer is used.
+        /// </summary>
+        private const int MaxLevelChanges = 6;
+
+        /// <summary>
+        /// Level changes that arrive in a quick burst say nothing about the real pace, so a shorter
+        /// observation gives no estimate.
+        /// </summary>
+        private static readonly TimeSpan MinimumObservedTime = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Kept so Dispose can detach the handler; stays null when no battery was supplied.
         /// </summary>
@@ -25,13 +44,22 @@
         private int _level;
         private bool _isCharging;
         private bool _isAvailable;
+        private TimeSpan? _estimatedTimeRemaining;
+
+        /// <summary>
+        /// The latest level changes of the current charge or discharge run, oldest first. All of
+        /// them move in the same direction.
+        /// </summary>
+        private readonly Queue<(int Level, TimeSpan Time)> _levelChanges = new Queue<(int Level, TimeSpan Time)>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         #endregion //Variables
 
         #region Constructors
 
         /// <summary>
         /// Values that are never set keep their field defaults, so the view reads 0 and false until
-        /// the constructor assigns them.
+        /// the constructor assigns them. The time estimate stays null here and appears only after
+        /// level changes have been seen.
         /// </summary>
         public BatteryInfoViewModel(IBattery battery, bool isBatteryAvailable, LabelAPI.Helpers.IPrinterInfo printerInfo)
         {
@@ -50,7 +78,8 @@
             }
 
             // The initial state is read directly because the event handler only runs on later
-            // changes.
+            // changes. It is not used for the time estimate, because the moment at which the
+            // battery reached this level is unknown.
             Level = _battery.BatteryLevel;
             IsCharging = _battery.IsCharging;
             this._battery.BatteryLevelChanged += OnBatteryLevelChanged;
@@ -90,7 +119,8 @@
 
                 // LevelPercentage, IsCritical and Status are all computed from the level, so each
                 // is notified here. Any new property derived from Level must be added to this
-                // list, or bindings to it will go stale.
+                // list, or bindings to it will go stale. The time estimate is not in the list
+                // because it is calculated after the charging state is read and has its own setter.
                 _level = value;
                 OnPropertyChanged(nameof(Level));
                 OnPropertyChanged(nameof(LevelPercentage));
@@ -152,6 +182,43 @@
             }
         }
 
+        /// <summary>
+        /// Time until the battery is empty, or until it is full while it charges, as of the last
+        /// level change. Null while the current run has shown too little to tell.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => _estimatedTimeRemaining;
+            private set
+            {
+                if (value == _estimatedTimeRemaining)
+                    return;
+
+                _estimatedTimeRemaining = value;
+                OnPropertyChanged(nameof(EstimatedTimeRemaining));
+                OnPropertyChanged(nameof(HasEstimate));
+                OnPropertyChanged(nameof(EstimatedTimeText));
+            }
+        }
+
+        public bool HasEstimate => _estimatedTimeRemaining.HasValue;
+
+        /// <summary>
+        /// The estimate as hours and minutes; for example, 95 minutes gives 1:35. Empty when there
+        /// is no estimate.
+        /// </summary>
+        public String EstimatedTimeText
+        {
+            get
+            {
+                if (_estimatedTimeRemaining is not TimeSpan remaining)
+                    return String.Empty;
+
+                // Total hours are used so that an estimate of more than a day does not wrap.
+                return String.Format("{0}:{1:00}", (int)remaining.TotalHours, remaining.Minutes);
+            }
+        }
+
         #endregion //Properties
         
         #region Private
@@ -159,15 +226,85 @@
         private void OnConnectedChanged(object? sender, bool e)
         {
             // The event argument is ignored and the connection state is re-read from the printer.
-            IsAvailable = _printerInfo.IsConnected;
+            bool isConnected = _printerInfo.IsConnected;
+
+            // A repeated event must not throw away a good estimate.
+            if (isConnected == IsAvailable)
+                return;
+
+            // Level changes during the gap go unseen, so the pace cannot be measured across it.
+            RestartEstimate();
+
+            // The battery is read before IsAvailable is set, so the view does not reappear with
+            // the charge from before the gap.
+            if (isConnected)
+                ReadBattery();
+
+            IsAvailable = isConnected;
         }
 
         private void OnBatteryLevelChanged(object? sender, int e)
         {
-            // Both values are re-read on a level change; the charging state has no separate event
-            // in this class.
+            int previousLevel = Level;
+            bool wasCharging = IsCharging;
+
+            ReadBattery();
+
+            if (IsCharging != wasCharging)
+                RestartEstimate();
+
+            if (Level != previousLevel)
+                RecordLevelChange(previousLevel);
+        }
+
+        private void ReadBattery()
+        {
+            // Both values are always read together; the charging state has no separate event in
+            // this class.
             Level = this._battery.BatteryLevel;
             IsCharging = this._battery.IsCharging;
+        }
+
+        private void RecordLevelChange(int previousLevel)
+        {
+            // A level that moves against the charging state is jitter or a correction, and the
+            // pace measured so far no longer applies.
+            bool isRising = Level > previousLevel;
+            if (isRising != IsCharging)
+            {
+                RestartEstimate();
+                return;
+            }
+
+            if (_levelChanges.Count == MaxLevelChanges)
+                _levelChanges.Dequeue();
+
+            TimeSpan now = _clock.Elapsed;
+            _levelChanges.Enqueue((Level, now));
+            EstimatedTimeRemaining = CalculateTimeRemaining(now);
+        }
+
+        private TimeSpan? CalculateTimeRemaining(TimeSpan now)
+        {
+            // The first change only marks the start of the measurement.
+            if (_levelChanges.Count < 2)
+                return null;
+
+            var oldest = _levelChanges.Peek();
+            TimeSpan observedTime = now - oldest.Time;
+            int pointsLeft = IsCharging ? FullLevel - Level : Level;
+            if (observedTime < MinimumObservedTime || pointsLeft <= 0)
+                return null;
+
+            // Never zero, because all kept changes move in the same direction.
+            int pointsMoved = Math.Abs(Level - oldest.Level);
+            return TimeSpan.FromTicks(observedTime.Ticks / pointsMoved * pointsLeft);
+        }
+
+        private void RestartEstimate()
+        {
+            _levelChanges.Clear();
+            EstimatedTimeRemaining = null;
         }
 
         #endregion Private
